The holiday list tests only show that holidays arrive where they should, hardly ever that they stay away. A region's holiday leaking to the whole country or to a neighbouring region, or landing one day off, would go unnoticed. So would a holiday still counting after an employee's list is taken away, or one on a Saturday shortening a leave that spans the weekend. Please cover these edge cases, keeping every existing check, because a wrongly assigned holiday gives employees a wrong leave count.

The checks on employee holidays ask mostly one kind of question: is the holiday there on its own day? With Nordland and its Küstenkreis saved and the Küstenkreis chosen, 12 May 2043 gives "Tag des Landes" and 21 August 2043 gives "Hafenfest". That proves the path up from a region to its country. It says nothing about the path down or sideways, which is where a tree of lists is easiest to get wrong.

Take a lookup that collects every holiday of the country's whole tree instead of walking from the chosen list to its parents. For the Küstenkreis employee it returns exactly one holiday on each of the two dates, so both `Single()` calls are satisfied and the names match. The present data cannot tell the two behaviours apart, because Nordland has just one region and the only employee belongs to it. Sharper assertions on the same data do not help; a country with two regions is needed.

I could add a second region below Nordland, but the existing test reads the tree back with `read.ChildrenVM.Single()`, and a second child would force me to weaken that check. So the isolation case gets its own test and its own country, Südland, with a Talkreis and a Bergkreis. One employee is given the country, another the Talkreis. The country's employee must see the Landestag on 15 May 2046 and nothing on 11 July or 20 September. The Talkreis employee must see the Landestag and the Talfest, but nothing on 20 September, the day of the Bergfest.

With those values the faulty lookup from above is caught twice: it returns the Talfest to the country's employee and the Bergfest to the Talkreis employee, where the new assertions demand an empty result. A lookup that goes only upwards passes. The three dates lie in different months, so a mismatch points directly at the list that leaked.

The second gap is the edge of the day itself. The Hafenfest is only asked for on 21 August 2043. A date comparison that is too wide, for example one that includes the following midnight, still yields one holiday on the day and also one on 22 August. Asking for the days before and after, 20 and 22 August, and expecting nothing closes that. I put these two checks right behind the existing one, since the data is already there and the employee already has the list.

The third gap concerns leave length. The present booking runs from Monday 13 to Friday 17 June 2044 with the holiday on Thursday and expects 4 work days. That shows a holiday is subtracted when it falls on a working day. It does not show what happens when the holiday falls on a day that is not counted anyway. Code that counts working days and then subtracts the number of holidays in the range gives the right 4 here and is still wrong for a weekend.

So the Vorgabeland gets a second holiday on Saturday 25 June 2044, and the same employee books Friday 24 to Monday 27 June. The Friday and the Monday are the two work days, so the expected length is 2. The subtract-everything variant arrives at 1. The new range does not overlap the first one, and the Saturday lies outside the first range, so the expected 4 remains correct. Both bookings together stay well below the 30 days of leave set for 2044.

`SaveList` writes one holiday per list, and I want to leave its signature and its order of steps alone, because it deliberately follows what the holiday window does. A small `SaveFurtherHoliday` beside it adds a `CalendarDateVM` to a list that is already saved and stores it through `SetRegionHoliday`, the same call `SaveList` makes. Turning the holiday arguments of `SaveList` into a collection would touch every caller for the sake of a single one.

The fourth gap is taking a list away. The test for the employee window checks that `DefaultHolidayDateList` is null after "No selection", which concerns the stored choice only. Whether the days of the employee follow is not asked. I first confirm that the Wahltag on 3 March 2045 reaches the employee while the Wahlland is chosen, and after the removal I expect nothing on that date. The first half matters: without it the empty result at the end could simply mean that the holiday never arrived.

Here the caches need care. The first test clears `FeiertageDerBenutzer` and sets `HolidaysCache` to null, with a comment that the main window does this after the holiday window. Once the employee's days have been read, the result is probably held in the first of these, and I do not know from here whether `SetUserHolidayList` drops it. I don't want the new check to rest on that, so the caches are emptied explicitly before each read in that test. Whether the employee window refreshes them by itself is a separate question that still has to be checked.

As the same two statements are now needed in several places, they move into one helper, `FeiertageChanged`, named after the event in the comment, and the comment moves with them. The first test calls it at the same point as before, between saving the lists and reading them back, so its sequence is unchanged.

All expectations are about holidays that the tests create themselves, and an empty result is already what the lookup is expected to give for days without one. If one of the new checks fails, I read that as a fault in the lookup or in the work day count, not as a reason to relax the test. No production behaviour is meant to change with this; the aim is to pin down who gets a holiday, on which day, and for how long.

@@ -40,6 +40,25 @@
             return list;
         }
 
+        /// <summary>
+        /// WndFeiertage: one more holiday in a list that is saved already.
+        /// </summary>
+        private static void SaveFurtherHoliday(DatelistVM list, string holiday, DateTime date)
+        {
+            CalendarDateVM dtVM = new CalendarDateVM { Name = holiday, DateValue = date, isSomethingChanged = true };
+            list.DatesVM.Add(dtVM);
+            dtVM.ID = Facade.Instance.SetRegionHoliday(dtVM, list.DateListID);
+        }
+
+        /// <summary>
+        /// MainWindow after WndFeiertage: GridReloadDispatcher FeiertageChanged.
+        /// </summary>
+        private static void FeiertageChanged()
+        {
+            GlobalCache.Instance.FeiertageDerBenutzer.Clear();
+            GlobalCache.Instance.HolidaysCache = null;
+        }
+
         [Fact]
         public void ACountryAndARegionHolidayReachAnEmployeeOfTheRegion()
         {
@@ -52,9 +71,7 @@
             DatelistVM root = Facade.Instance.GetHolidaysDateListVM();
             DatelistVM nordland = SaveList(root, "Nordland", "Tag des Landes", tagDesLandes);
             DatelistVM kreis = SaveList(nordland, "Küstenkreis", "Hafenfest", hafenfest);
-            // MainWindow after WndFeiertage: GridReloadDispatcher FeiertageChanged.
-            GlobalCache.Instance.FeiertageDerBenutzer.Clear();
-            GlobalCache.Instance.HolidaysCache = null;
+            FeiertageChanged();
 
             DatelistVM read = Facade.Instance.GetHolidaysDateListVM().ChildrenVM.Single(l => l.DateListID == nordland.DateListID);
             Assert.Equal(kreis.DateListID, read.ChildrenVM.Single().DateListID);
@@ -65,6 +82,35 @@
 
             Assert.Equal("Tag des Landes", Facade.Instance.GetHolidaysOfUser(id, tagDesLandes).Single().Name);
             Assert.Equal("Hafenfest", Facade.Instance.GetHolidaysOfUser(id, hafenfest).Single().Name);
+            // The holiday is that one day, not the days next to it.
+            Assert.Empty(Facade.Instance.GetHolidaysOfUser(id, hafenfest.AddDays(-1)));
+            Assert.Empty(Facade.Instance.GetHolidaysOfUser(id, hafenfest.AddDays(1)));
+        }
+
+        [Fact]
+        public void ARegionsHolidayStaysInTheRegion()
+        {
+            ulong landeskraft = QuavaTor.Tests.UserManagement.Employees.Create("Landeskraft", "pw");
+            ulong talkraft = QuavaTor.Tests.UserManagement.Employees.Create("Talkraft", "pw");
+            DateTime landestag = new DateTime(2046, 5, 15);
+            DateTime talfest = new DateTime(2046, 7, 11);
+            DateTime bergfest = new DateTime(2046, 9, 20);
+            DatelistVM suedland = SaveList(Facade.Instance.GetHolidaysDateListVM(), "Südland", "Landestag", landestag);
+            DatelistVM talkreis = SaveList(suedland, "Talkreis", "Talfest", talfest);
+            SaveList(suedland, "Bergkreis", "Bergfest", bergfest);
+            FeiertageChanged();
+
+            // The country's list alone: none of the holidays of its regions.
+            Assert.True(Facade.Instance.SetUserHolidayList(landeskraft, Facade.Instance.GetHolidays().Single(l => l.DateListID == suedland.DateListID)));
+            Assert.Equal("Landestag", Facade.Instance.GetHolidaysOfUser(landeskraft, landestag).Single().Name);
+            Assert.Empty(Facade.Instance.GetHolidaysOfUser(landeskraft, talfest));
+            Assert.Empty(Facade.Instance.GetHolidaysOfUser(landeskraft, bergfest));
+
+            // A region: the country's holiday and its own, not the neighbouring region's.
+            Assert.True(Facade.Instance.SetUserHolidayList(talkraft, Facade.Instance.GetHolidays().Single(l => l.DateListID == talkreis.DateListID)));
+            Assert.Equal("Landestag", Facade.Instance.GetHolidaysOfUser(talkraft, landestag).Single().Name);
+            Assert.Equal("Talfest", Facade.Instance.GetHolidaysOfUser(talkraft, talfest).Single().Name);
+            Assert.Empty(Facade.Instance.GetHolidaysOfUser(talkraft, bergfest));
         }
 
         [Fact]
@@ -72,6 +118,7 @@
         {
             Staff staff = Staff.NewDepartment("Vorgabe");
             DatelistVM vorgabeland = SaveList(Facade.Instance.GetHolidaysDateListVM(), "Vorgabeland", "Vorgabetag", new DateTime(2044, 6, 16));
+            SaveFurtherHoliday(vorgabeland, "Vorgabesamstag", new DateTime(2044, 6, 25));
             string key = EnumUtil.Description(UM4GlobaleEinstellung.HOLYDAY_LIST);
             Assert.True(Facade.Instance.SetAnnualLeave(staff.EmployeeId, 2044, 30m, true));
             try
@@ -85,6 +132,9 @@
                 // Monday 13 to Friday 17 June 2044, the holiday on Thursday.
                 ulong entry = Staff.Book(staff.EmployeeId, "LEAVESUB_ABSENCE", new DateTime(2044, 6, 13), new DateTime(2044, 6, 17), "APPROVAL");
                 Assert.Equal(4m, CalendarEntryDB.GetCalendarEntryByID(entry).TotalLengthInWorkDays);
+                // Friday 24 to Monday 27 June 2044, the holiday on Saturday: no work day is saved by it.
+                ulong weekend = Staff.Book(staff.EmployeeId, "LEAVESUB_ABSENCE", new DateTime(2044, 6, 24), new DateTime(2044, 6, 27), "APPROVAL");
+                Assert.Equal(2m, CalendarEntryDB.GetCalendarEntryByID(weekend).TotalLengthInWorkDays);
             }
             finally
             {
@@ -106,9 +156,15 @@
             AbsenceUser user = Facade.Instance.GetUser(id, true, true, true, true, true);
             Assert.Equal(wahlland.DateListID, user.DefaultHolidayDateList.DateListID);
 
-            // "No selection" (the first entry) takes the list away.
+            DateTime wahltag = new DateTime(2045, 3, 3);
+            FeiertageChanged();
+            Assert.Equal("Wahltag", Facade.Instance.GetHolidaysOfUser(id, wahltag).Single().Name);
+
+            // "No selection" (the first entry) takes the list away, and its holiday with it.
             Assert.True(Facade.Instance.SetUserHolidayList(id, Facade.Instance.GetHolidays()[0]));
             Assert.Null(Facade.Instance.GetUser(id, true, true, true, true, true).DefaultHolidayDateList);
+            FeiertageChanged();
+            Assert.Empty(Facade.Instance.GetHolidaysOfUser(id, wahltag));
         }
     }
 }
